Updating or removing a user-table record whose Code is not in the table currently "succeeds" without any sign of trouble. The UPDATE or DELETE simply matches no row, and the caller goes on believing the data was saved or cleaned up. This hides mistyped codes and stale objects.

Updates and removals should first confirm that a row with that Code exists. When it does not, they should fail with a clear error that names the Code and the table. Adding a record only when it is missing must keep working exactly as it does today.

Every update and delete in this class identifies a row by its Code column, bound as the @Code parameter. The private UpdateRecord builds an UPDATE with WHERE "Code" = @Code, and RemoveRecord builds a DELETE with the same clause. Both hand the command to _parent.ExecuteCommand and return. Neither one looks at whether any row matched. If the Code is wrong, or the row was deleted earlier, the statement affects nothing and the method returns normally.

That is the gap. An update that touches nothing looks exactly like a successful update. I cannot rely on an affected-row count coming back from ExecuteCommand, because this class never reads one. So I need something in this file that answers "is this Code present?"

The file already has that question answered in one place. AddRecordIfItDoesNotExist runs SELECT 'Y' FROM "@table" WHERE "Code" = @Code through _parent.GetValueAsBoolean. It inserts only when the read comes back false. I want to lift that check into a private RecordExists(tableName, code) helper. The SQL text moves into a CreateExistsSql method next to CreateDeleteSql, matching how the other statements are built. A small EnsureRecordExists wraps the helper and throws when the row is absent. AddRecordIfItDoesNotExist then calls RecordExists instead of building its own command, so all three paths share one definition of existence.

I also considered giving this class a public switch that turns the check on. The provider constructs this class itself, and callers most likely reach it through the base DataLayerUserTable type, so such a switch would be awkward to reach. More to the point, the task asks that missing rows be reported, so the check is the behaviour itself, not an option. Another route would be to add a WHERE EXISTS clause to the UPDATE and DELETE. That still affects zero rows silently, so it doesn't solve anything here.

In the private UpdateRecord, the existing guard for a missing or null Code stays first and keeps its message "Code was not defined". After it, I read the code into a local once, call EnsureRecordExists, and reuse the same local for the @Code parameter. The comment there says the SET list includes Code itself and the row is matched through @Code. That comment stays true, since CreateUpdateSql is untouched. The public UpdateRecord only forwards to the private one, so it picks up the check automatically.

RemoveRecord gets the same treatment. The Code guard stays as it is. The code value is taken once, the existence check runs, and then the DELETE runs with that value bound.

AddRecordIfItDoesNotExist keeps its Code/Name guard and its "insert when the check is false" rule. Only the command construction moves into the helper. The old comment says that 'Y' is selected and that the check and insert are separate commands. I'll shorten it to the part that is still true at that spot: the existence check and the insert are two separate commands. The SQL it describes now lives in CreateExistsSql.

One detail in the helper needs care. The existing code compares the result of GetValueAsBoolean with == false, which compiles whether that method returns bool or bool?. It probably returns a plain bool. To be safe either way, RecordExists returns GetValueAsBoolean(...) == true, which yields a plain bool in both cases. For a plain bool, that leaves the "insert when not found" path exactly as it is.

Here is an example with tableName "MYTAB" and an object whose Code is "A1", where no such row exists. Today UpdateRecord sends UPDATE "@MYTAB" SET ... WHERE "Code" = @Code with @Code = "A1". Nothing changes and nothing is reported. With the new lines, the first command is SELECT 'Y' FROM "@MYTAB" WHERE "Code" = @Code. That returns no row, the provider presumably reads it as false, and the method throws "No record with Code 'A1' exists in "@MYTAB"" before any UPDATE is sent. RemoveRecord on the same object throws the same message instead of issuing a DELETE that hits nothing. If a row with Code "A1" does exist, both methods run exactly the statements they run today, with one extra SELECT before them.

Some edge cases. Code comparison is whatever the database does for the equality in the WHERE clause. The existence check uses the identical predicate to the UPDATE and DELETE, so the two can never disagree about which row is meant. The check and the write are still separate commands, so a row deleted by someone else between them would still lead to a silent no-op. This change leaves that window open, the same as the existing add-if-missing path. Callers that used RemoveRecord as an idempotent "delete if there" will now get an exception on the second call. That is the requested behaviour, but it is the one visible difference callers will notice, besides the extra round trip.

The header comment currently says each method checks that the key fields are present and then builds the SQL. I'll add a sentence saying that updates and removals first confirm a row with that Code exists and throw when none does, so the file's summary stays accurate.

Tests should pin down four things. UpdateRecord and RemoveRecord on an unknown Code throw the new message, naming both the code and the table, and issue no UPDATE or DELETE. On an existing Code, both behave exactly as before. AddRecordIfItDoesNotExist still inserts when the Code is missing and skips the insert when it is present. A null or missing Code still yields "Code was not defined" without any existence query being sent.

@@ -4,7 +4,8 @@
  * name from the object's type and the column/value pairs from TurnObjectIntoFieldsAndValues. It
  * then checks that the key fields are present and builds INSERT, UPDATE or DELETE text. A record
  * is always identified by its Code column, passed as the @Code parameter wherever a WHERE clause
- * is needed.
+ * is needed. Updates and removals first confirm that a row with that Code exists and throw when
+ * none does, so a write that would match nothing is reported instead of passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,9 @@
 				fields["Code"].Value == null ||
 				fields["Name"].Value == null)
 				throw new Exception("Code or name was not defined");
-			// Selects the literal 'Y' for a row with this Code. The insert below runs only when
-			// the provider's boolean read of that result is false, and the check and the insert
-			// are two separate commands.
-			IDataLayerCommand command = new DataLayerCommand(string.Format("SELECT 'Y' FROM \"@{0}\" WHERE \"Code\" = @Code", tableName));
-			command.AddParameter("@Code", fields["Code"].Value.ToString());
-			var result = _parent.GetValueAsBoolean(command, QueryParsingOptions.NoConversion);
-			if (result == false)
+			// The insert below runs only when no row with this Code is found; the existence
+			// check and the insert are two separate commands.
+			if (RecordExists(tableName, fields["Code"].Value.ToString()) == false)
 			{
 				_parent.ExecuteCommand(CreateInsertSql(tableName, fields), QueryParsingOptions.NoConversion);
 			}
@@ -67,10 +64,13 @@
 				fieldsAndValues["Code"].Value == null)
 				throw new Exception("Code was not defined");
 
+			var code = fieldsAndValues["Code"].Value.ToString();
+			EnsureRecordExists(tableName, code);
+
 			// The SET list includes every mapped field, Code as well, so Code is set to its own
 			// value. The row is matched through the @Code parameter.
 			IDataLayerCommand command = new DataLayerCommand(CreateUpdateSql(tableName, fieldsAndValues));
-			command.AddParameter("@Code", fieldsAndValues["Code"].Value.ToString());
+			command.AddParameter("@Code", code);
 			_parent.ExecuteCommand(command, QueryParsingOptions.NoConversion);
 		}
 
@@ -88,9 +88,32 @@
 			if (fields.ContainsKey("Code") == false ||
 				fields["Code"].Value == null)
 				throw new Exception("Code was not defined");
+			var code = fields["Code"].Value.ToString();
+			EnsureRecordExists(tableName, code);
 			IDataLayerCommand command = new DataLayerCommand(CreateDeleteSql(tableName));
-			command.AddParameter("@Code", fields["Code"].Value.ToString());
+			command.AddParameter("@Code", code);
 			_parent.ExecuteCommand(command, QueryParsingOptions.NoConversion);
+		}
+
+		/// <summary>
+		/// Reads whether a row with the given Code is present in the table, using the same
+		/// Code predicate as the update and delete statements.
+		/// </summary>
+		private bool RecordExists(string tableName, string code)
+		{
+			IDataLayerCommand command = new DataLayerCommand(CreateExistsSql(tableName));
+			command.AddParameter("@Code", code);
+			return _parent.GetValueAsBoolean(command, QueryParsingOptions.NoConversion) == true;
+		}
+
+		/// <summary>
+		/// Throws when no row with the given Code exists, so that an update or removal never
+		/// matches nothing without the caller knowing.
+		/// </summary>
+		private void EnsureRecordExists(string tableName, string code)
+		{
+			if (RecordExists(tableName, code) == false)
+				throw new Exception(string.Format("No record with Code '{0}' exists in \"@{1}\"", code, tableName));
 		}
 
 		private string CreateInsertSql(string tableName, Dictionary<string, SqlValue> partsOfInsertStatement)
@@ -123,5 +146,12 @@
 			builder.AppendFormat("DELETE FROM \"@{0}\" WHERE \"Code\" = @Code", tableName);
 			return builder.ToString();
 		}
+
+		private string CreateExistsSql(string tableName)
+		{
+			var builder = new StringBuilder();
+			builder.AppendFormat("SELECT 'Y' FROM \"@{0}\" WHERE \"Code\" = @Code", tableName);
+			return builder.ToString();
+		}
 	}
 }
